The final battle panel only ever shows one reward: the first one the player's winning streak has not yet reached. Players deciding whether to spend another ticket cannot see what lies beyond it until they have passed it. Let them page forward from that reward through the later unreached ones and back again, with a previous and a next arrow that appear only when there is something to move to. Every refresh of the panel should start at the same reward as today. The arrows must be optional, so a panel that has none keeps working unchanged.

UpdateUI walks the rows of the "Final" reward sheet and stops at the first whose PT is above InfiniteBattleWinningStreak. It keeps that row in the local curParam, and the break throws away everything behind it. When the method returns, even that one row is gone, so the panel has nothing to page through. The gap is therefore one of state rather than layout: before any arrow can work, the unreached rows and the position among them have to outlive a single refresh.

I keep the same loop and the same comparison but collect each matching row into a list held by the panel, in sheet order. An index next to it says which row is on display. UpdateUI clears the list, fills it and sets the index to zero. The first element is exactly the row the break would have picked, so what a refresh shows first does not change. That holds even if the sheet is not sorted by PT: with rows of 10 then 5 and a streak of 4, today's loop picks 10, and the list also begins with 10. I do not sort, because that would quietly change which reward is called the next one.

Take rows with PT 3, 5 and 10 and a streak of 4. Today the loop skips 3, stores 5 and stops, and the row for 10 is never looked at. With the list, 5 and 10 are both kept and the index starts at 0, so 5 is on display, the previous arrow is off and the next arrow is on. One step forward puts 10 on display and swaps the arrows. A further step computes index 2, which is not below the count of 2, so it is ignored.

Now take the same rows with a streak of 10. The comparison is strict, so 10 is not above 10 and no row qualifies. Today curParam stays null and, as the comment over the loop says, the reward area is hidden. With the list, the count is zero and curParam is again null, so the same branch runs. The arrows need no special case: with index 0 and count 0, the test for a previous row is 0 > 0 and the one for a next row is 0 < -1, both false. I set the arrows after the if/else rather than inside it, so they go off in this case too, wherever they sit in the panel's hierarchy.

Paging has to redraw only the reward. Calling UpdateUI from the arrows would reset the index and undo the step, so the drawing has to become a method of its own. The existing if block on curParam already is that drawing code, and it can stay where it is if UpdateUI ends just before it. The new method picks curParam from the list and runs straight into the old block. That block probably reads nothing but curParam and the shared player data, and the compiler will catch any other local of UpdateUI it might use.

The split has a consequence for the rest of UpdateUI. The start and buy-ticket choice follows the reward block, so it becomes a small method too, with its condition untouched. The labelDates assignment uses sundayDt and saturdayDt, which are locals of UpdateUI, so it moves up into the remaining body. UpdateUI then calls the reward method, the button method and the date assignment in the order they run today. Moving the reward block out bodily would reach the same structure with far more churn and no gain.

The arrows are two new public GameObject fields. Scenes and prefabs saved before this have nothing assigned to them, so I test each for null before switching it. That check is what keeps an existing panel working: without arrows, no one can page, the index stays at zero, and the panel shows the next reward as before. The fields are only added, so the references already assigned to goReward and the other fields are unaffected.

The button handlers follow the style of _OnUpateRank: private, with the same _On prefix, and probably reached by a message sent by name. Whoever wires the arrows has to point them at _OnPrevReward and _OnNextReward. Both go through one helper that adds the step, refuses an index outside the list, and only then stores it and redraws. The bounds check matters even though the arrows are hidden at the ends, because a click can arrive before the first refresh, when the list is still empty.

Going back to the first row on every refresh is a deliberate choice. The streak may have changed since the list was built, so an old index could point at a different reward or past the end. Keeping the position would mean remembering the row and searching for it again, and a refreshed panel that opens on a distant reward would also be misleading, since its main job is to show the next one. The price is that a refresh during browsing brings the player back to the start, which I find acceptable.

A test should pin the first row shown for a streak between two rows, the steps forward and back with the arrow states at both ends, and a step past either end leaving the display alone. It should also cover a streak at the last PT, where both arrows are off, a refresh after paging returning to the first unreached row, and a panel with neither arrow assigned. The reward item is set again on each step, which a repeated UpdateUI already does to it, so I expect no trouble there, but it is worth a look in the running panel.

@@ -1,10 +1,12 @@
 /*
  * Fills the final battle panel. It shows a date range derived from the server day of week, the
- * player's rank and streak, and the next reward row the streak has not yet reached. It also
+ * player's rank and streak, and the next reward row the streak has not yet reached, from which
+ * the player can page through the later ones. It also
  * chooses between the start button and the buy-ticket button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIMugenFinal : UIBase
 {
@@ -18,6 +20,14 @@
 	public GameObject goFinalStartBtn;
 	public GameObject goFinalButTicketBtn;
 	public GameObject goReward;
+	// Optional: a panel without these arrows shows only the next reward.
+	public GameObject goRewardPrevBtn;
+	public GameObject goRewardNextBtn;
+
+	// Reward rows the streak has not yet reached, in sheet order, and the position of the one
+	// on display.
+	List<Reward_Data_Param> mUpcomingRewards = new List<Reward_Data_Param>();
+	int mRewardIndex = 0;
 
     public override void UpdateUI()
     {
@@ -34,18 +44,30 @@
 
 		//보상
 		Reward_Data_Sheet reward = SelectorDB.Instance.GetSheet<Reward_Data_Sheet>("Final");
-		Reward_Data_Param curParam = null;
-		// Takes the first row in sheet order whose PT is higher than the winning streak; if no row
-		// qualifies, the reward area is hidden.
+		// Collects, in sheet order, the rows whose PT is higher than the winning streak and shows
+		// the first; if no row qualifies, the reward area is hidden.
+		mUpcomingRewards.Clear();
 		foreach(Reward_Data_Param param in reward.list)
 		{
 			if(param.PT > SelectorData.MyData.InfiniteBattleWinningStreak)
 			{
-				curParam = param;
-				break;
+				mUpcomingRewards.Add(param);
 			}
 		}
 
+		mRewardIndex = 0;
+		_UpdateReward();
+		_UpdateStartButtons();
+
+		labelDates.text = UIUtil.GetText(SYSTEM_STRING.FINAL_BATTLE_DATES,sundayDt.Month,sundayDt.Day,saturdayDt.Month,saturdayDt.Day);
+	}
+
+	/// <summary>
+	/// Draws the upcoming reward at mRewardIndex and the arrows around it.
+	/// </summary>
+	void _UpdateReward()
+	{
+		Reward_Data_Param curParam = mUpcomingRewards.Count > 0 ? mUpcomingRewards[mRewardIndex] : null;
 		if(curParam != null)
 		{
 			NGUITools.SetActive(goReward, true);
@@ -70,6 +92,15 @@
 		}
 		
 
+		// With no upcoming reward both conditions are false.
+		if(goRewardPrevBtn != null)
+			NGUITools.SetActive(goRewardPrevBtn, mRewardIndex > 0);
+		if(goRewardNextBtn != null)
+			NGUITools.SetActive(goRewardNextBtn, mRewardIndex < mUpcomingRewards.Count - 1);
+	}
+
+	void _UpdateStartButtons()
+	{
 		// The buy-ticket button appears only when the player has not entered the final and holds
 		// no tickets.
 		if(!SelectorData.MyData.IsFinalBattleEntered && SelectorData.MyData.GetCurrency(CURRENCY.TICKET) <= 0)
@@ -82,9 +113,30 @@
 			NGUITools.SetActive(goFinalStartBtn, true);
 			NGUITools.SetActive(goFinalButTicketBtn, false);
 		}
+    }
 
-		labelDates.text = UIUtil.GetText(SYSTEM_STRING.FINAL_BATTLE_DATES,sundayDt.Month,sundayDt.Day,saturdayDt.Month,saturdayDt.Day);
-    }
+	void _OnPrevReward()
+	{
+		_MoveReward(-1);
+	}
+
+	void _OnNextReward()
+	{
+		_MoveReward(1);
+	}
+
+	/// <summary>
+	/// Pages through the upcoming rewards; a step past either end is ignored.
+	/// </summary>
+	void _MoveReward(int step)
+	{
+		int index = mRewardIndex + step;
+		if(index < 0 || index >= mUpcomingRewards.Count)
+			return;
+
+		mRewardIndex = index;
+		_UpdateReward();
+	}
 
 	/// <summary>
 	/// Refreshes only the rank label, using the same value UpdateUI shows.
